Link can only fill a game-script field when exactly one built object carries that type. When a scene has several objects of the same type, the field stays null. A real scene file would point such a field at one specific object, and the builders have no way to say which one short of setting every such field by hand.

Wanted: when several objects fit a field, the object named after the field is chosen. The match ignores case, a leading underscore, and the auto-property backing-field form. Fields with a single candidate should link exactly as they do today.

Link gathers every MonoBehaviour on the objects built since the last call and clears Built. For each game script it walks the instance fields. It skips a field whose type is not a game Component, that already holds a live object, or that is neither public nor marked SerializeField. Every other field gets the one built script of a matching type, but only when `candidates.Count == 1`. With zero or several candidates the field stays null. The comment there admits that a MissionCase field would stay null, because every level-select row makes many slots.

The gap is the several-candidates case. A scene file links a reference to a particular object, and ambiguity is normal there. The builders already give objects meaningful names through Obj: screens like Logo and Menu, weather objects named after their type, slots named Mission{row}_{place}. Those names are the natural way to say which candidate a field means. Today the only escape is to assign the field by hand in the builder, the way the tutorial buttons and `shot.target` are set. That does not scale when a script has several such fields.

I could give Link a table of field-to-object hints, or have builders pass explicit pairs. Both push wiring back into each builder and duplicate what names already say. Matching on the object name keeps Link generic and needs nothing new from callers. Scenes.Link is called from this file and from the generator scene, both with no arguments, and that call shape stays.

The new rule applies only when more than one candidate matches the type. In that case the list is narrowed to candidates whose GameObject name equals the field name, compared ordinally and ignoring case. A leading underscore on the field name is dropped first, so a field like `_Camera` would answer to an object named Camera. The filter allows non-public fields marked SerializeField, so a property's backing field can come through. Its name has the form <Property>k__BackingField, and I take the part between the angle brackets so it answers to the property name. After narrowing, the existing `Count == 1` test still decides. If no candidate carries the name, or two objects share it, the field stays null as before.

Leaving the single-candidate path untouched matters. Every field Link fills today has exactly one candidate, and it keeps getting that candidate whatever the object is called. Only fields that are null today can change, so nothing the builders or BattleScene and BattleExtras rely on is disturbed. The new helper takes the candidate and the FieldInfo, using FieldInfo and StringComparison from namespaces the file already imports.

Take a made-up example: a script with a field `_Sun` of some game type carried by two built objects named Sun and Moon. Under the present lines the candidates number two and `_Sun` stays null. Under the new lines the list narrows to the Sun object and the field is set to it. A MissionCase field named `Selected` in the main scene has many Mission slots as candidates. Today it stays null. After the change it also stays null, because no slot is named Selected. A field named `mission0_1` would now get the slot Mission0_1, since case is ignored.

Comments have to follow. The comment above the candidate lookup says several matches leave the field null, which becomes only partly true. I rewrite it to describe the narrowing and keep the MissionCase remark in its corrected form. Link's summary and the class summary should say that naming an object after a field picks it among several, so builder authors know the convention exists.

A test should pin four cases. Two objects of one type, one named after the field, links that one. Two objects with neither named after the field leaves it null. Two objects sharing the field's name leaves it null. A single candidate with an unrelated name still links. A further case should cover the underscore and case-insensitive match, and a backing field marked SerializeField resolving by its property name.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Builds each scene's objects in code. Each builder creates objects with Obj, sets the fields
     /// it wires by hand, and then calls Link to fill the remaining game-script references among the
-    /// objects made since the last Link.
+    /// objects made since the last Link. Where several objects fit one field, the one named after
+    /// the field is linked.
     /// </summary>
     public static class Scenes
     {
@@ -207,7 +208,7 @@
 
         /// <summary>
         /// The references a scene file holds between the game's scripts: an unset field of a game script type gets
-        /// the scene's one object of that type.
+        /// the scene's one object of that type, or among several of them the one named after the field.
         /// </summary>
         public static void Link()
         {
@@ -226,14 +227,32 @@
                     if (field.FieldType.Assembly != game || !typeof(Component).IsAssignableFrom(field.FieldType) || field.GetValue(script) as UnityEngine.Object != null
                         || !(field.IsPublic || field.IsDefined(typeof(SerializeField))))
                         continue;
-                    // Candidates come from every built script. With no match or several matches
-                    // the field stays null; a MissionCase field would, since each level-select row
+                    // Candidates come from every built script. With several matches, only those
+                    // whose object is named after the field stay; a field named _Camera takes an
+                    // object named Camera. With no match or several left the field stays null; a
+                    // MissionCase field named after no slot would, since each level-select row
                     // makes many.
                     var candidates = scripts.Where(field.FieldType.IsInstanceOfType).ToList();
+                    if (candidates.Count > 1)
+                        candidates = candidates.Where(c => IsNamedFor(c, field)).ToList();
                     if (candidates.Count == 1)
                         field.SetValue(script, candidates[0]);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a candidate's object carries the name of the field it may fill. The match
+        /// ignores case and leading underscores, and an auto-property's backing field answers to
+        /// the property's name.
+        /// </summary>
+        static bool IsNamedFor(MonoBehaviour candidate, FieldInfo field)
+        {
+            var name = field.Name;
+            // An auto-property's backing field is named <Property>k__BackingField.
+            if (name.StartsWith("<") && name.IndexOf('>') > 1)
+                name = name.Substring(1, name.IndexOf('>') - 1);
+            return string.Equals(candidate.gameObject.name, name.TrimStart('_'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
